The page's selection checks and disposal code take more steps than they need: answers are stored only to be returned on the next statement, and the disposal condition is split over two nested blocks. Simplify them so they read at a glance, with no change in behaviour.

The selection query goes through two small methods, and both have the same detour. CanSelectPosition puts the loader's answer in canSelect and returns it after a blank line. CanSelect on the page does the same with result around its call to CanSelectPosition. Neither local is tested, altered or reused, so each only makes a plain forward look as if something happens in between. Dispose(bool) has a similar excess: the test of disposing wraps nothing but a comment and a second test of _control, so two levels of nesting express one condition.

I return the calls directly and join the two disposal tests with &&. I leave the signatures alone, including the length argument that the loader never receives. Dropping it would be tempting, but these methods are public and other callers would have to be checked first. Merging the query methods is no better, since the control holds the loader and the page only forwards to it. The remark about the null check moves above the combined condition, where that check now sits, and its wording stays true.

With position 120 and length 5, CanSelect passes both values to CanSelectPosition, which hands only 120 to the loader. If the loader answers true, the page returns true under the present lines and under the new ones, and false travels the same way. For disposal, Dispose(true) with a live control disposes it and sets the field to null; a second Dispose(true) finds null and does nothing. Dispose(false) leaves the control untouched in both forms, because && stops at the first false operand.

No caller has to change: the device editor still constructs the page with its frame and gets the same object. A test should pin down that the page returns the loader's answer for both a selectable and a non-selectable position, and that disposing twice does not throw and leaves Control returning null.

@@ -84,9 +84,7 @@
     public bool CanSelectPosition(long position, int length)
     {
       // Only the position reaches the loader; the length argument is ignored.
-      bool canSelect = _loader.CanSelect(position);
-
-      return canSelect;
+      return _loader.CanSelect(position);
     }
 
     [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", Justification = "The parameter is being used to represent a method signature.")]
@@ -191,9 +189,7 @@
 
     public bool CanSelect(long position, int length)
     {
-      bool result = _control.CanSelectPosition(position, length);
-
-      return result;
+      return _control.CanSelectPosition(position, length);
     }
 
     #endregion
@@ -208,15 +204,12 @@
 
     protected virtual void Dispose(bool disposing)
     {
-      if (disposing)
+      // The null check and reset make a second Dispose call harmless. After disposal, Control
+      // returns null and the forwarding members would throw NullReferenceException.
+      if (disposing && _control != null)
       {
-        // The null check and reset make a second Dispose call harmless. After disposal, Control
-        // returns null and the forwarding members would throw NullReferenceException.
-        if (_control != null)
-        {
-          _control.Dispose();
-          _control = null;
-        }
+        _control.Dispose();
+        _control = null;
       }
     }
     #endregion
